The form search command sends whatever page size the search identity carries: an enormous value, zero or a negative number all go to GetFormSearch unchecked, and a missing one goes as null. Code that creates the search factory should be able to state the largest page size it allows. With such a limit, a search that gives no page size uses the limit, and a size below 1 or above the limit is refused with an ArgumentOutOfRangeException for pageSize before any command is created. A limit below 1 is itself refused. Factories created without a limit must behave exactly as today.

ConstructSelectCommand copies the paging values straight from the identity into the GetFormSearch command, and its own comment says so: they are passed as given, without range checks. For currentPage that is mostly harmless, since a page beyond the end probably just comes back empty. For pageSize it means that the size of the result is decided entirely by whoever fills in the identity. Nothing at this level lets the code that sets up the search say how much is too much.

The factory is the right place for an optional limit because it is the one spot where the identity's page size becomes a procedure parameter. The limit belongs to the factory instance rather than to each call: ConstructSelectCommand has the signature that ISelectionFactory expects, and I don't want to disturb that interface for one search. FormRepository creates this factory with no arguments, so I have to keep a parameterless constructor explicitly once I add one that takes the limit. A built-in default limit is out, because it would change searches that work today.

The main choice is what to do with a size that is too large. Quietly reducing it looks friendly, but page size and page number belong together. Suppose the limit is 100 and a caller asks for page 3 at 500 rows. With the usual numbering from 1, that means rows 1001 to 1500; reduced to 100 it would mean rows 201 to 300. The caller would get a plausible but wrong page and never know. Refusing the request is more honest, so an oversized value throws ArgumentOutOfRangeException.

A null page size is a different case. Nobody has asked for a particular size, so there is no request to contradict, but sending null on would let the search slip past the limit, depending on what the procedure does with a missing value. Filling in the limit itself gives a definite size that the factory's creator has already accepted. Zero and negative sizes get refused once a limit is set, because a procedure may well read them as "no paging", which is exactly what a limit is meant to prevent.

In concrete terms, a pageSize of 5000 today becomes a parameter value of 5000, and a null becomes a null parameter. A factory created without arguments keeps both results. A factory created with 100 throws for 5000, sends 100 for null, sends 100 for 100 and 25 for 25, and throws for 0. The limit is checked too: creating the factory with 0 or -1 throws ArgumentOutOfRangeException for maxPageSize, since no page size could ever satisfy it.

I want the check to run before GetStoredProcCommand, so that a refused search does not leave a half-built command that nobody disposes. The exception carries "pageSize" as its parameter name, matching the procedure parameter, much as the existing ArgumentException in the mapping method carries the database parameter name it was given. The message states the allowed range and is formatted with the current culture, as that neighbouring throw does.

The checking method takes a nullable int, which accepts the identity's property whether it is declared as int or as a nullable int, and a null still reaches AddInParameter as a plain null. The property is probably nullable, but that is worth confirming: if it is a plain int, an unset size arrives as 0 and is refused under a limit rather than filled in. Two comments stop being fully true, the file header about raw values and the one about paging values, so both need to mention the limit. The current page stays unchecked, because no upper bound for it can be known here.

Tests should pin the unlimited factory first: 5000, 0 and null all arrive at the pageSize parameter unchanged. With a limit of 100 they should cover both edges, 1 and 100 accepted, 0 and 101 refused with the parameter name pageSize, plus null turning into 100. One more should confirm that a limit of 0 is rejected on creation while 1 is allowed.

@@ -2,7 +2,8 @@
  * Builds the GetFormSearch stored-procedure command from a GetFormSearchIdentity, and maps its
  * parameter names back to identity property names. Unlike the insert and update factories, it adds
  * every parameter in a single call with the raw value, null or not, and declares no output
- * parameter.
+ * parameter. The one exception is the page size, which a factory created with a limit checks or
+ * fills in first.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,12 +22,33 @@
     internal sealed class GetFormSearchSelectionFactory : ISelectionFactory<GetFormSearchIdentity>
     {
 
+        // Largest page size a search may use, or null when there is no limit.
+        private readonly int? maxPageSize;
+
+        public GetFormSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that refuses page sizes outside 1 to maxPageSize, and uses
+        /// maxPageSize when the identity gives no page size.
+        /// </summary>
+        public GetFormSearchSelectionFactory(int maxPageSize)
+        {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+            this.maxPageSize = maxPageSize;
+        }
+
         public DbCommand ConstructSelectCommand(Database db, GetFormSearchIdentity domainObject)
         {
+            int? pageSize = ApplyPageSizeLimit(domainObject.PageSize);
             DbCommand cmd = db.GetStoredProcCommand("GetFormSearch");
             // All twelve parameters are added even when their values are null, so the procedure
-            // always receives the full list. Paging values are passed as given, without range
-            // checks.
+            // always receives the full list. The current page is passed as given, without range
+            // checks, and so is the page size unless this factory has a limit.
             db.AddInParameter(cmd, "formID", DbType.Int32, domainObject.FormID);
             db.AddInParameter(cmd, "formName", DbType.String, domainObject.FormName);
             db.AddInParameter(cmd, "desc", DbType.String, domainObject.Desc);
@@ -37,7 +59,7 @@
             db.AddInParameter(cmd, "extractor", DbType.String, domainObject.Extractor);
             db.AddInParameter(cmd, "flags", DbType.Int32, domainObject.Flags);
             db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, "pageSize", DbType.Int32, pageSize);
             db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
             return cmd;
         }
@@ -81,5 +103,25 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
 
+        // An oversized page is refused rather than reduced, because a smaller page size would
+        // make the same page number select different rows.
+        private int? ApplyPageSizeLimit(int? requested)
+        {
+            if (!maxPageSize.HasValue)
+            {
+                return requested;
+            }
+            if (!requested.HasValue)
+            {
+                return maxPageSize;
+            }
+            if (requested.Value < 1 || requested.Value > maxPageSize.Value)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", requested.Value,
+                    string.Format(CultureInfo.CurrentCulture, "The page size must be between 1 and {0}.", maxPageSize.Value));
+            }
+            return requested;
+        }
+
     }
 }
